Several tables need one attribute to hold a list of records, such as cost pairs written as "itemId,count;itemId,count" or a path of points written as "x,y,z;x,y,z". The XML loader only understands flat comma lists. Each caller would have to split such values by hand, and passing one to the existing converters silently gives wrong numbers. I would like the loader to read grouped lists of ints and of vectors directly, and to read lists split by a separator other than a comma. The same tolerant rules should apply: an empty value means an empty result, and missing parts mean zero. Existing converters must behave exactly as they do today.

The loader's converters all work on a single level of comma separation. `convertStringArray` splits on ',' and nothing else, and `convertIntArray` and `converVector` are built on top of it. That covers attributes like `jobCost0` or a `pos` of "x,y,z". It does not cover an attribute that holds several such lists. There is no way to say "these lists are separated by something else". So anyone who wants records in one attribute has to split the string themselves before the loader ever sees it. Some callers already split values by hand and then feed the pieces to `convertInt`, which is probably how this pattern spreads.

The worse part is what happens when a grouped value reaches the current converters. Take "1001,2;1002,5" given to `convertIntArray`. The comma split gives "1001", "2;1002" and "5". `convertInt("2;1002")` fails `int.TryParse`, falls through to `convertFloat`, fails `float.TryParse` too, and comes back as 0. The result is {1001, 0, 5}, with no error and no trace. The same happens with "1,2,3;4,5,6" given to `converVector`. The third part is "3;4", which becomes 0, so the vector is (1, 2, 0), and the second point is dropped. Wrong numbers with no warning are worse than a crash in table code, so the loader should own this format.

I want one convention for the whole file: items within a list are separated by ',', and lists within one value are separated by ';'. I will name both characters as public constants, `ItemSeparator` and `GroupSeparator`, next to the class header. That way the converters and any caller that still splits by hand agree on them. I will also extend the class summary to state the convention, because that summary is where the file already documents its tolerance rules.

To let the converters split on something other than ',', I add overloads that take a `char separator`: `convertStringArray(string, char)` and `convertIntArray(string, char)`. The one-argument versions stay and simply delegate with `ItemSeparator`. I prefer overloads to an optional parameter here. One caller passes `XmlLoad.convertFloat` as a method group into `Array.ConvertAll` together with `convertStringArray(value)`. Leaving the existing signatures untouched means nothing about overload resolution or method group conversion changes for that caller or any other. `value.Split(separator)` with a single char is the same call the file already makes with ',', just parameterised.

On top of that come the two grouped readers. `convertIntArray2D` splits the value on `GroupSeparator`. It then runs each group through `convertIntArray(group, ItemSeparator)` and returns an `int[][]`. `converVectorArray` splits on `GroupSeparator` and runs each group through `converVector`, returning a `Vector3[]`. I considered a single generic grouped reader that takes a converter delegate. But the file is a flat set of concrete `convertX` functions, and two short loops in the same shape as `convertIntArray` read better here than a delegate-based helper. Reusing `convertIntArray` and `converVector` for the inner level also means the inner rules are exactly the existing ones. Parts are trimmed by `convertInt`/`convertFloat`, unparsable parts become 0, and missing vector components are 0.

With the new readers, "1001,2;1002,5" gives {{1001, 2}, {1002, 5}} and "1,2,3;4,5,6" gives {(1,2,3), (4,5,6)}. Whitespace after a ';', as in "1,2; 3,4", is harmless. The group " 3,4" splits into " 3" and "4", and `convertInt` trims before parsing. A short group like "1,2;3" gives {{1,2},{3}} for ints and {(1,2,0),(3,0,0)} for vectors, which matches how `converVector` already treats missing parts.

For empty input, the file's promise is an empty array, never null. Both new readers go through `convertStringArray`, which returns `new string[0]` for null or empty. So the outer array is empty, and `new int[0][]` or `new Vector3[0]` is allocated. An empty group needs a decision, as in "1,2;;3,4" or a trailing ';'. For ints, the empty group becomes an empty inner array, because `convertIntArray("")` already returns an empty array. For vectors, it becomes `Vector3.zero`, because `converVector("")` returns zero. I am deliberately not skipping empty groups. A trailing ',' in a flat list already yields a trailing 0 today, and the grouped readers should follow the same rule, not a new one. The doc comments will say so explicitly so nobody is surprised by the extra element.

Nothing existing changes behaviour. `convertStringArray(value)` and `convertIntArray(value)` still split on ',' and still give {1001, 0, 5} for the grouped string above. That is the honest current result, and a caller who wants grouping now has a function for it. `converVector` is untouched, so the test expecting (1, 2, 0) from a two-part vector still holds. The existing doc comments — "Comma list of ints" and "x,y,z; missing parts are 0" — stay true, so they need no mending beyond the class summary. No stored format changes either. ';' was never meaningful inside these attributes before, and any value containing it was already being misread.

Tests should pin down several cases. "1001,2;1002,5" through `convertIntArray2D` gives two arrays of two. Empty and null give a zero-length outer array, not null. "1,2;" gives a second, empty inner array. "1,2,3;4,5" through `converVectorArray` gives (1,2,3) and (4,5,0). `convertIntArray("1|2|3", '|')` gives {1,2,3}, while `convertIntArray("1|2|3")` gives {0} because the whole string is one unparsable part. It is also worth a regression check that `convertIntArray("1001,2;1002,5")` still yields {1001, 0, 5}, to document that the flat reader did not quietly start interpreting ';'.

No new imports are needed. `int[][]`, `Vector3[]` and `string.Split(char)` are already available through `System` and `UnityEngine`, which the file uses.

@@ -6,10 +6,21 @@
 /// <summary>
 /// Reads the XML tables shipped as resources and converts their attribute text. Every converter
 /// reads an empty or missing value as zero, false or an empty array, so a row may leave out any
-/// attribute.
+/// attribute. Lists separate their items with ',' and, where one value holds several lists (such
+/// as "itemId,count;itemId,count" or "x,y,z;x,y,z"), the lists with ';'.
 /// </summary>
 public static class XmlLoad
 {
+    /// <summary>
+    /// Separates the items of one list, e.g. "1,2,3".
+    /// </summary>
+    public const char ItemSeparator = ',';
+
+    /// <summary>
+    /// Separates the lists of one value, e.g. "1,2;3,4".
+    /// </summary>
+    public const char GroupSeparator = ';';
+
     /// <summary>
     /// path is a resource path without extension, e.g. "config/Common/mob". Returns null when no
     /// such resource ships (or it is empty); some callers test for that.
@@ -74,18 +85,48 @@
     /// </summary>
     public static int[] convertIntArray(string value)
     {
-        string[] parts = convertStringArray(value);
+        return convertIntArray(value, ItemSeparator);
+    }
+
+    /// <summary>
+    /// Like convertIntArray(string) but with the given separator between items.
+    /// </summary>
+    public static int[] convertIntArray(string value, char separator)
+    {
+        string[] parts = convertStringArray(value, separator);
         int[] result = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
             result[i] = convertInt(parts[i]);
         return result;
     }
 
+    /// <summary>
+    /// Lists of ints separated by ';', items by ','; e.g. "1001,2;1002,5" gives {1001,2},{1002,5}.
+    /// An empty group (as in "1,2;;3" or a trailing ';') gives an empty inner array; an empty or
+    /// missing value gives an empty outer array, never null.
+    /// </summary>
+    public static int[][] convertIntArray2D(string value)
+    {
+        string[] groups = convertStringArray(value, GroupSeparator);
+        int[][] result = new int[groups.Length][];
+        for (int i = 0; i < groups.Length; i++)
+            result[i] = convertIntArray(groups[i], ItemSeparator);
+        return result;
+    }
+
     public static string[] convertStringArray(string value)
+    {
+        return convertStringArray(value, ItemSeparator);
+    }
+
+    /// <summary>
+    /// Splits on the given separator; an empty or missing value gives an empty array, never null.
+    /// </summary>
+    public static string[] convertStringArray(string value, char separator)
     {
         if (string.IsNullOrEmpty(value))
             return new string[0];
-        return value.Split(',');
+        return value.Split(separator);
     }
 
     /// <summary>
@@ -100,4 +141,17 @@
         if (parts.Length > 2) v.z = convertFloat(parts[2]);
         return v;
     }
+
+    /// <summary>
+    /// "x,y,z;x,y,z"; each group is read as by converVector, so missing parts are 0 and an empty
+    /// group is Vector3.zero. An empty or missing value gives an empty array, never null.
+    /// </summary>
+    public static Vector3[] converVectorArray(string value)
+    {
+        string[] groups = convertStringArray(value, GroupSeparator);
+        Vector3[] result = new Vector3[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+            result[i] = converVector(groups[i]);
+        return result;
+    }
 }
